Bundled resource assets are not treated alike. If a plain asset goes through decryption without an error but the result is not valid XML, one resource loader retries the raw text and succeeds, while the other two give up and return null. The loader that retries hides the first error when the retry fails as well.

Every resource loader should accept the same content. When neither reading works, both errors should be logged and null returned as before. A missing asset should no longer be announced as one that cannot be decrypted; its single error is enough.

The three LoadDataFromResources overloads do the same job with three separate bodies, and the bodies disagree. Each builds an XmlSerializer, loads a TextAsset, tries Decrypter.Decrypt on its text and falls back to the raw text. They differ in what counts as a failure worth falling back from, and that difference decides whether a caller gets an object or null.

In the overload that takes only a file name, and in the one that takes caller-supplied extra types, the inner try covers nothing but the call to Decrypt. Once that call returns, the raw text is no longer considered. If the returned string does not parse, the exception goes to the outer catch, which logs it and returns null. In the overload with a directory and a file name, parsing sits inside the inner try, so a parse failure also leads to the raw text.

Take a plain asset named intro whose text is a valid document, and suppose Decrypt returns the string %%% for it instead of throwing. The file-name overload sets xml to %%%, Deserialize throws, and the caller gets null. The directory overload hits the same exception, logs the note, parses the valid raw text and returns the container. The same bytes load or fail depending on which signature is used.

How often Decrypt returns nonsense rather than throwing depends on its own code, which still has to be checked. I do not need the answer to justify the change, because the directory overload already allows for that case and the other two should not be weaker. It also matters in practice: TextBlockWindow calls LoadData with an empty subdirectory, and that route probably ends in the file-name overload, one of the two that give up early.

The more forgiving rule is the one to standardise on. Choosing the strict rule would make the directory overload return null for content it loads today, which breaks callers. Widening the other two only turns some null results into objects. Content that decrypts and parses at the first attempt gives the same result in all three.

Copying the directory overload's structure into the other two has a cost, though. Suppose an encrypted asset decrypts properly, but the document inside has an unclosed element. The file-name overload currently logs exactly that parse error, which is what the author of the data needs. The directory overload logs the note, tries the encrypted text as XML, and logs only the second failure, which says nothing about the unclosed element. Spreading the retry as it stands would spread that loss.

So the retry has to remember the first exception. When the raw attempt fails too, I log the first one through Debugger.LogException and rethrow the second, which the overload's outer catch logs before returning null. For the unclosed element, the log then holds the note, the parse error from the decrypted text and the parse error from the raw text. I keep both because neither is always the useful one: for a plain file with a typing mistake, the raw error is the one that points at it.

I considered guessing from the first character whether the content is plain XML and skipping decryption if so. That would avoid the retry for plain assets, but it brings in a rule about byte order marks and leading whitespace that none of the loaders has today, and it changes the order in which the two readings are tried. Trying the decrypted text first and the raw text second keeps that order and asks for no new assumption about the content.

The shared body goes into a private method, ReadTextAsset, which takes the resource path, the file name for the note, and the extra types. The path and the name are separate because the directory overloads load directory + "/" + fileName but mention only fileName in the note, and I want that text unchanged. A small ParseXml method holds the reader and the Deserialize call, since both attempts need them. The three public signatures stay as they are.

Each overload keeps its own outer try and catch, and SupportedTypes is still read inside it. Having one public overload simply forward to another would look shorter, but SupportedTypes would then be evaluated as an argument outside any try. An exception from that property would reach the caller, where today it is logged and becomes null. Passing it to ReadTextAsset from within the try avoids that.

A missing asset needs separate thought. Resources.Load gives null there, so textAsset.text throws inside the inner try, the note claims the file cannot be decrypted, and the second access throws again. With the first exception now kept, the same null reference would be logged twice. I therefore read the text once, before the inner try. For an absent intro, the log then has the one NullReferenceException from the outer catch and no misleading note, and the result is still null.

The file loaders stay out of this. Their fallback rewinds a stream and parses raw bytes, which lets the XML reader honour the encoding declared in the document. Squeezing them into a method that works on strings would lose that. GameSetup calls the file loader directly, so it is not touched by any of this. The header comment does need a correction, because it speaks only of the Decrypter step failing, while a failed parse of the decrypted text also leads to the raw content.

Tests should run the same assets through all three resource overloads and expect the same outcome each time. The key case is a plain asset for which Decrypt returns unparseable text without throwing: it must give a container from every overload. An asset that decrypts and parses should load without the note. A plain asset for which Decrypt throws should load with the note, as it does now.

The failing cases deserve checks on the log as well as on the null result. An encrypted asset with malformed XML inside should log the decrypted text's parse error first and the raw one after it. An absent asset should log a single exception and no note. Finally, the extra types handed in by a caller should still reach the serializer, which a container with a derived member type shows well enough.

@@ -1,8 +1,9 @@
 /*
  * Loads XML game-data containers from files under Application.dataPath or from Unity Resources
  * text assets, deserializing them with XmlSerializer. Each load first passes the content through
- * Decrypter; if that fails, it logs a note and parses the raw content instead, so both encrypted
- * and plain files load. The loaders catch every error, log it through Debugger and return null.
+ * Decrypter; if decrypting it or parsing the result fails, it logs a note and parses the raw
+ * content instead, so both encrypted and plain files load. A resource that fails both ways has both
+ * errors logged. The loaders catch every error, log it through Debugger and return null.
  * LoadData uses that null as its signal to fall back from the data folder to the bundled resource.
  * Types marked GameDataSerializable are found once by reflection and handed to the serializer, so
  * the XML can name derived classes.
@@ -140,94 +141,78 @@
 		{
 			try
 			{
-				XmlSerializer serializer = new XmlSerializer(typeof(T), SupportedTypes);
-				// Resources.Load takes a path without extension. If the asset is missing,
-				// textAsset is null, so textAsset.text throws in both the decrypt attempt and its
-				// fallback, and the outer catch returns null.
-				TextAsset textAsset = Resources.Load(fileName, typeof(TextAsset)) as TextAsset;
-				string xml;
+				return ReadTextAsset<T>(fileName, fileName, SupportedTypes);
+			}
+			catch (Exception ex)
+			{
+				Debugger.LogException(ex);
+				return null;
+			}
+		}
+
+		public static T LoadDataFromResources<T>(string directory, string fileName) where T : class, IContainer
+		{
+			try
+			{
+				return ReadTextAsset<T>(directory + "/" + fileName, fileName, SupportedTypes);
+			}
+			catch (Exception ex)
+			{
+				Debugger.LogException(ex);
+				return null;
+			}
+		}
+
+		public static T LoadDataFromResources<T>(string directory, string fileName, Type[] extraTypes) where T : class, IContainer
+		{
+			try
+			{
+				return ReadTextAsset<T>(directory + "/" + fileName, fileName, extraTypes);
+			}
+			catch (Exception ex)
+			{
+				Debugger.LogException(ex);
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Shared body of the resource loaders. The text is tried decrypted first; if decrypting or
+		/// parsing fails, it is tried raw. Errors of the raw attempt are left to the caller's catch.
+		/// </summary>
+		private static T ReadTextAsset<T>(string resourcePath, string fileName, Type[] extraTypes) where T : class, IContainer
+		{
+			XmlSerializer serializer = new XmlSerializer(typeof(T), extraTypes);
+			// Resources.Load takes a path without extension. If the asset is missing, textAsset is
+			// null and reading its text throws here, before any decryption is attempted.
+			TextAsset textAsset = Resources.Load(resourcePath, typeof(TextAsset)) as TextAsset;
+			string content = textAsset.text;
+			try
+			{
+				return ParseXml<T>(serializer, Decrypter.Decrypt(content));
+			}
+			catch (Exception decryptedError)
+			{
+				UnityEngine.Debug.Log("The file \"" + fileName + "\" cannot be decrypted, continuing normally");
 				try
 				{
-					xml = Decrypter.Decrypt(textAsset.text);
+					return ParseXml<T>(serializer, content);
 				}
 				catch (Exception)
 				{
-					UnityEngine.Debug.Log("The file \"" + fileName + "\" cannot be decrypted, continuing normally");
-					xml = textAsset.text;
-				}
-				// Only decryption falls back to raw text here; if the decrypted text fails to
-				// parse, the outer catch logs it and returns null.
-				using (XmlReader reader = XmlReader.Create(new StringReader(xml)))
-				{
-					return serializer.Deserialize(reader) as T;
-				}
-			}
-			catch (Exception ex)
-			{
-				Debugger.LogException(ex);
-				return null;
-			}
-		}
-
-		public static T LoadDataFromResources<T>(string directory, string fileName) where T : class, IContainer
-		{
-			try
-			{
-				XmlSerializer serializer = new XmlSerializer(typeof(T), SupportedTypes);
-				TextAsset textAsset = Resources.Load(directory + "/" + fileName, typeof(TextAsset)) as TextAsset;
-				try
-				{
-					string xml = Decrypter.Decrypt(textAsset.text);
-					using (XmlReader reader = XmlReader.Create(new StringReader(xml)))
-					{
-						return serializer.Deserialize(reader) as T;
-					}
-				}
-				catch (Exception)
-				{
-					// Unlike the one-argument overload, this catch also covers parsing, so
-					// decrypted text that fails to deserialize is retried as raw text.
-					UnityEngine.Debug.Log("The file \"" + fileName + "\" cannot be decrypted, continuing normally");
-					using (XmlReader reader = XmlReader.Create(new StringReader(textAsset.text)))
-					{
-						return serializer.Deserialize(reader) as T;
-					}
-				}
-			}
-			catch (Exception ex)
-			{
-				Debugger.LogException(ex);
-				return null;
-			}
-		}
-
-		public static T LoadDataFromResources<T>(string directory, string fileName, Type[] extraTypes) where T : class, IContainer
-		{
-			try
-			{
-				// Error handling matches the one-argument overload; only the serializer's extra
-				// types come from the caller.
-				XmlSerializer serializer = new XmlSerializer(typeof(T), extraTypes);
-				TextAsset textAsset = Resources.Load(directory + "/" + fileName, typeof(TextAsset)) as TextAsset;
-				string xml;
-				try
-				{
-					xml = Decrypter.Decrypt(textAsset.text);
-				}
-				catch (Exception)
-				{
-					UnityEngine.Debug.Log("The file \"" + fileName + "\" cannot be decrypted, continuing normally");
-					xml = textAsset.text;
-				}
-				using (XmlReader reader = XmlReader.Create(new StringReader(xml)))
-				{
-					return serializer.Deserialize(reader) as T;
-				}
-			}
-			catch (Exception ex)
-			{
-				Debugger.LogException(ex);
-				return null;
+					// The raw error says nothing useful about an encrypted file with broken XML
+					// inside, so the first error is logged as well.
+					Debugger.LogException(decryptedError);
+					throw;
+				}
+			}
+		}
+
+		private static T ParseXml<T>(XmlSerializer serializer, string xml) where T : class, IContainer
+		{
+			using (XmlReader reader = XmlReader.Create(new StringReader(xml)))
+			{
+				return serializer.Deserialize(reader) as T;
 			}
 		}
 
